The tutorial drag area listens for drag start and end on whichever DeckCardDragManager is in the scene when it starts, but looks the manager up afresh both when it begins a drag and when it stops listening. If the manager appears late or is swapped, the tutorial drags through one it does not hear, so the card is not brought in front of the tutorial UI. It can also leave handlers on the old one. The area should always hear the manager it drags through, at most once, and stop listening to exactly that manager.

The drag area depends on two conversations with DeckCardDragManager. It asks the manager to begin a drag, and it listens for the manager's drag start and drag end events. The class summary says that the reported drag start is what moves the dragged card in front of the tutorial UI. So the request and the handlers have to concern the same manager, or the tutorial only half works.

Nothing ties them together today. RegisterRelation calls FindObjectOfType and hooks what it gets, UnRegisterRelation calls it again and unhooks what it gets, and SetupDragStart calls it a third time and sends the drag request there. FindObjectOfType returns an active object of the type at the moment of the call, so the three answers agree only while a single manager stays active throughout. The component is attached at run time through AddComponent, so its Start runs at whatever moment the tutorial reaches that step, and I don't want to rely on the manager being ready by then.

Take a manager A that is inactive when Start runs and active by the time the player drags. Under the present lines RegisterRelation gets null and hooks nothing. SetupDragStart then finds A and calls TryBeginPossesionCardDrag on it. A raises its start event with no handler from this object attached, so the card is not moved in front of the tutorial UI, and the drag end goes unheard as well. With the new lines, SetupDragStart hooks A just before making the request, and both events reach this object.

The second example is a swap. Start hooks A, then A is deactivated and a manager B becomes active. UnRegisterRelation finds B today, and removing handlers that B never had does nothing, exactly as the existing comment notes. A keeps both handlers. If A is activated again later, its drags still call into a tutorial object that believes it has let go, and may already be destroyed. With the new lines the handlers come off A, because A is the manager that was remembered.

The cause is that the class never records which manager it hooked. I keep that in a private field, hookedDragMgr, and put all the hooking in HookDragManager and UnhookDragManager. RegisterRelation passes the manager it finds to the first, and UnRegisterRelation simply calls the second. Both overrides keep their signatures, so the base class can go on calling them as it does now.

An obvious alternative is to have SetupDragStart send the request to the remembered manager and drop its own lookup. That would fix the swap only on paper: the request would go to an inactive A while B is the one running the deck screen, and in the late case there would be nothing remembered at all. The manager found at drag time is the right one to ask, so the handlers should follow it. Watching every frame for a manager to appear would also work, but the handlers only matter once a drag is about to begin through this area.

Order matters in SetupDragStart. The start event may well be raised inside TryBeginPossesionCardDrag, so hooking has to come before that call. Hooking afterwards would miss the very event that brings the card forward. When the manager is the one already hooked, HookDragManager returns at once, so the ordinary case has no second subscription and the card is handled once per drag. The same check means that a repeated RegisterRelation no longer doubles the handlers.

When no manager is found, HookDragManager leaves the current hook alone. A missing manager at drag time still fails on the request just as it does now; I am not changing that here. When a different manager is found, the old one is released before the new one is hooked. If the old one has been destroyed, Unity's null comparison reports it as null, so the removal is skipped and only the reference is cleared, which is enough because that manager is gone.

I still have to check when DragTriggerTutorial calls UnRegisterRelation. Since the area hides itself before dragging, a hook made at drag time must be released by something that also runs for a hidden object, and destruction is probably the point where this happens. The comment in Start also needs to change: it says nothing is hooked when there is no manager, which remains true of that moment but is no longer the end of the story. The class summary should mention the check at drag time too.

Tests should pin down both examples: a manager activated after Start whose drag start still brings the card forward, and a swapped manager that no longer reaches this object after UnRegisterRelation. A third should start a drag with one unchanged manager and confirm that the start handler runs exactly once, since a doubled subscription is the mistake this approach could most easily introduce.

@@ -2,7 +2,8 @@
  * Provides a tutorial-only area for starting a card drag in deck editing. On Start it hooks the
  * drag start and drag end handlers to the scene's DeckCardDragManager. It then checks every frame
  * for a press that has moved horizontally farther than dragBeginLength from where it began. When
- * that happens it hides itself and asks the drag manager to drag the card found for m_CardIdArt.
+ * that happens it hides itself, makes sure its handlers are on the manager now in the scene, and
+ * asks that manager to drag the card found for m_CardIdArt.
  * When the manager reports a drag start, the dragged card is moved in front of the tutorial UI.
  */
 namespace DeckEdit
@@ -18,6 +19,18 @@
 	public class DeckCardDragTriggerTutorial : DragTriggerTutorial
 	{
 		//----------------------------------------------------------
+		#region private field
+
+		/// <summary>
+		/// The manager that currently holds our drag handlers, or null when none does.
+		/// </summary>
+		private DeckCardDragManager hookedDragMgr;
+
+		#endregion private field
+		//----------------------------------------------------------
+
+
+		//----------------------------------------------------------
 		#region MonoBehaviour function
 
 		/// <summary>
@@ -26,7 +39,7 @@
 		void Start ()
 		{
 			// Handlers are hooked before the per-frame watch starts; if no DeckCardDragManager
-			// exists in the scene, nothing is hooked.
+			// exists in the scene yet, SetupDragStart hooks the one it finds when a drag begins.
 			this.RegisterRelation();
 
 			// ドラッグの監視スタート
@@ -52,26 +65,45 @@
 
 		protected override void RegisterRelation()
 		{
-			var dragMgr = FindObjectOfType<DeckCardDragManager>();
-			if (dragMgr != null) {
-				// ドラッグ開始
-				dragMgr.EventDragStart += this.OnEventDragStart;
-				// ドラッグ終了
-				dragMgr.EventDragEnd += this.OnEventDragEnd;
-			}
+			this.HookDragManager(FindObjectOfType<DeckCardDragManager>());
 		}
 
 		protected override void UnRegisterRelation()
 		{
-			// The manager is looked up again here; removing a handler that was never added is a
-			// no-op for C# events.
-			var dragMgr = FindObjectOfType<DeckCardDragManager>();
-			if (dragMgr != null) {
+			this.UnhookDragManager();
+		}
+
+		/// <summary>
+		/// Moves the drag handlers to the given manager. Does nothing if it already holds them.
+		/// </summary>
+		private void HookDragManager(DeckCardDragManager dragMgr)
+		{
+			if (dragMgr == null || dragMgr == this.hookedDragMgr) {
+				return;
+			}
+
+			this.UnhookDragManager();
+
+			// ドラッグ開始
+			dragMgr.EventDragStart += this.OnEventDragStart;
+			// ドラッグ終了
+			dragMgr.EventDragEnd += this.OnEventDragEnd;
+			this.hookedDragMgr = dragMgr;
+		}
+
+		/// <summary>
+		/// Removes the drag handlers from the manager they were added to.
+		/// </summary>
+		private void UnhookDragManager()
+		{
+			// A fresh lookup could return another manager, or miss an inactive one.
+			if (this.hookedDragMgr != null) {
 				// ドラッグ開始
-				dragMgr.EventDragStart -= this.OnEventDragStart;
+				this.hookedDragMgr.EventDragStart -= this.OnEventDragStart;
 				// ドラッグ終了
-				dragMgr.EventDragEnd -= this.OnEventDragEnd;
+				this.hookedDragMgr.EventDragEnd -= this.OnEventDragEnd;
 			}
+			this.hookedDragMgr = null;
 		}
 
 		/// <summary>
@@ -86,6 +118,9 @@
 			// DragManagerを取得しドラッグ開始を開始
 			var targetCardInfo = UserDeckDataManager.Instance.GetInfo (this.m_CardIdArt);
 			var dragMgr = FindObjectOfType<DeckCardDragManager> ();
+			// The start event may be raised inside the call below, so the handlers must be on
+			// this manager before it.
+			this.HookDragManager (dragMgr);
 			dragMgr.TryBeginPossesionCardDrag (targetCardInfo);
 
 		}
